When SaveChanges on the master database context fails, nothing in the context records which data was at fault. The exception's own text often only points elsewhere, to its validation errors or its inner exception, so a log holding just that message does not tell us which entity or field to look at.

We want a failed SaveChanges to leave error entries in the standard .NET trace output. They should give the underlying cause, the kind and state of each entity involved, and the property and message for each validation error. Callers must still receive the same exception, and entity property values must not be written out.

The master context hands saving straight to Entity Framework. Between the model configuration and the connection string helper there is no handling of a save at all, so a failure travels up with whatever Entity Framework put in it. For two common failures that is very little. A DbEntityValidationException says that validation failed for one or more entities and refers the reader to EntityValidationErrors. A DbUpdateException usually refers to its inner exception. The useful facts exist, but only as properties of an object that is gone once someone has logged its message.

This matters more here because one context serves many kinds of data. Alert caches, custom period types, database usage rows and calendars are all added to the same MasterEntities, so a single save can carry several unrelated changes. The place that catches the exception may not know which pending change caused it. The context does know, since the exception carries its entries, so I want the report to be made there rather than repeated in each calling class.

I override SaveChanges, call the base method inside a try, catch DataException, trace it and rethrow with a bare throw. DataException is the common base of the validation and update exceptions, and of Entity Framework's provider errors such as a connection that will not open, so one catch covers them. The bare throw keeps the type, the instance and the inner chain, which callers may depend on. Wrapping the failure in a new exception with a better message would be friendlier to read, but it could break any caller that catches a specific type.

The obvious alternative is the Log hook on Database, which writes the SQL that Entity Framework sends. I don't want that as the standing diagnostic. It is noisy on every successful query, it writes parameter values, and it shows nothing for a validation failure because no command is sent in that case. Trace.TraceError needs no new library and speaks only when something goes wrong. It does rely on the TRACE constant, which project templates normally define, so the build settings deserve a quick check.

Take an added Dashboard whose Name is missing, assuming the model marks it as required. Today the caller gets the general validation message and no trace is written. With the override, the first entry is "Saving master data failed:" followed by that same message, and the next is "Dashboard (Added), Name: The Name field is required." Now take a Comment whose deletion the server refuses because of a constraint. Today the outer message points inward. Afterwards the first entry holds the server's own constraint text, because GetBaseException goes to the innermost exception, and the second reads "Affected entity: Comment (Deleted)".

The entity name needs some care. Entity Framework may hand back a generated proxy whose type name has a long suffix, so I pass the type through ObjectContext.GetObjectType before taking its name. An update exception can also arrive with no entries, and then only the cause is traced. An error on a whole entity may have no property name, which leaves that spot empty but still gives the message.

I never read property values from an entity, since this database holds users and sessions. The server's message is traced as it comes, however, and a duplicate key error can quote the key. That text is already in the exception, and dropping it would remove the most useful part, so I accept it. SaveChangesAsync is a separate path in Entity Framework and stays outside this work. The program probably saves synchronously, which still has to be checked. Failures that are not a DataException, such as an InvalidOperationException, pass through untraced.

A test should attach a listener, force a validation failure and pin down that the very same exception instance arrives, that the entity name, state and property appear, and that the offending value does not. A second should force an update failure and expect the innermost message plus one line per entry. A third should confirm that a successful save returns its count and traces nothing.

@@ -1,8 +1,12 @@
 namespace Dorlavex.Master.Entities
 {
+	using System.Data;
 	using System.Data.Common;
 	using System.Data.Entity;
+	using System.Data.Entity.Core.Objects;
 	using System.Data.Entity.Infrastructure;
+	using System.Data.Entity.Validation;
+	using System.Diagnostics;
     using Shared.EF.Context;
 	
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("CSharp_DbContext_Context_EF6", "0")]
@@ -36,6 +40,22 @@
             MasterEntitiesModel.Configure(modelBuilder);
         }
 
+        /// <summary>
+        /// Traces the cause of a failed save and the entities behind it, then lets the exception through unchanged.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DataException exception)
+            {
+                TraceSaveFailure(exception);
+                throw;
+            }
+        }
+
         public static string ProviderConnectionString(string connectionString)
         {
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
@@ -45,9 +65,42 @@
                 : connectionString;
         }
     
+        private static void TraceSaveFailure(DataException exception)
+        {
+            // The outer message often only points to the inner exception, so the innermost one is reported.
+            Trace.TraceError("Saving master data failed: {0}", exception.GetBaseException().Message);
+
+            var validationException = exception as DbEntityValidationException;
+            if (validationException != null)
+            {
+                foreach (var result in validationException.EntityValidationErrors)
+                {
+                    foreach (var error in result.ValidationErrors)
+                    {
+                        Trace.TraceError("{0}, {1}: {2}", DescribeEntry(result.Entry), error.PropertyName, error.ErrorMessage);
+                    }
+                }
+            }
+
+            var updateException = exception as DbUpdateException;
+            if (updateException != null)
+            {
+                foreach (var entry in updateException.Entries)
+                {
+                    Trace.TraceError("Affected entity: {0}", DescribeEntry(entry));
+                }
+            }
+        }
+
         public Shared.EF.Context.IDbEntityEntryWrapper WrappedEntry(object entity)
         {
             return new Shared.EF.Context.DbEntityEntryWrapper(this.Entry(entity));
+        }
+
+        // Type and state only: property values may be personal data and must not reach the trace.
+        private static string DescribeEntry(DbEntityEntry entry)
+        {
+            return $"{ObjectContext.GetObjectType(entry.Entity.GetType()).Name} ({entry.State})";
         }
 
         Database Shared.EF.Context.IDbContext.Database => this.Database;
